The wall-column bar tests only ever lay out one section, 800 x 200 mm. Its short faces are too narrow to need a middle bar, and its long faces always need the same number. Automatic layout should also be checked on sections of other sizes, including ones whose short faces need middle bars, so that a spacing mistake there does not go unnoticed. Existing cases must keep their section.

Section takes no arguments and writes its outline as fixed corners at 800 and 200 mm, with a 30 mm inset and a 200 mm limit on spacing. That leaves 740 mm between corner bars on a long face and 140 mm on a short one. The first needs four gaps, so three middle bars; the second already fits under the limit and needs none. The detail asserted there, 4 corner bars and 6 middle bars, is the only spacing outcome this section can give. A layout that skipped the short faces altogether, or always put three middle bars on a long one, would satisfy those same counts.

The need is for a section whose sides vary while the inset and spacing stay put. I give Section two optional sides that default to 800 and 200, so a call without arguments still builds the same outline. The alternative is a second helper with its own dictionary, but that would copy the doubled first point and the "Jj" key into another place that has to be kept in step. The opening comment says every test builds the same section, which stops being true, so it has to be reworded along with the helper's summary.

For the cases I choose three sizes. At 600 x 200 the long face is 540 mm between corners, which takes three gaps of 180 mm and so two middle bars, at 210 and 390; the short faces stay empty and the total is 8. At 800 x 400 the long faces still take three middle bars, but the short face is now 340 mm, which takes two gaps of 170 mm and one bar at mid-height, 200 mm up; the total is 12. At 1000 x 500 the faces take four and two middle bars, 16 in all. Today none of these can be asked for, since the helper accepts no size.

The counts per face are written out as test data rather than worked out by dividing and rounding up in the test. Otherwise the test would repeat the very rule it is checking, and the same slip could sit in both. The positions do follow from those counts, by even division of the face. Checking the total alone would be too weak, because bars bunched together or placed on the wrong face could still add up, so I also look for a bar at every expected point on all four faces, corners included. Together with the exact total, that leaves no room for a stray bar.

I stay away from a face that is an exact multiple of 200 mm, such as 600 mm between corners. The lengths pass through feet, so the quotient may land a hair above 3 and round to an extra gap. How the model treats that boundary still has to be checked, and it deserves a decision of its own rather than a guess inside this test. Positions are compared with a 1e-6 tolerance for the same reason.

@@ -1,5 +1,6 @@
 /*
- * Each test builds the same 800 x 200 mm section through Section, turning millimetres into feet
+ * Each test builds its section through Section, 800 x 200 mm unless the test gives other sides,
+ * turning millimetres into feet
  * with Mm. It then drives the draw model and checks its faces in DicColumRebar, its bars, its
  * hoops and the group detail it hands back. Points pass through the conversion to feet, so they
  * are compared with a six-digit comparer or an IsAlmostEqualTo tolerance rather than exactly.
@@ -26,9 +27,12 @@
         /// </summary>
         private static XYZ Mm(double x, double y) => new XYZ(x.MmToFeet(), y.MmToFeet(), 0);
 
-        /// <summary>An 800 x 200 mm section, bars 30 mm in from its faces, at most 200 mm apart.</summary>
-        private static XcWallColumnDrawModel Section() =>
-            new XcWallColumnDrawModel(new Dictionary<string, List<XYZ>> { { "Jj", new List<XYZ> { Mm(0, 0), Mm(0, 0), Mm(800, 0), Mm(800, 200), Mm(0, 200) } } },
+        /// <summary>
+        /// A section of the given sides in millimetres, 800 x 200 by default, bars 30 mm in from
+        /// its faces, at most 200 mm apart.
+        /// </summary>
+        private static XcWallColumnDrawModel Section(double length = 800, double width = 200) =>
+            new XcWallColumnDrawModel(new Dictionary<string, List<XYZ>> { { "Jj", new List<XYZ> { Mm(0, 0), Mm(0, 0), Mm(length, 0), Mm(length, width), Mm(0, width) } } },
                 30.0.MmToFeet(), 200.0.MmToFeet());
 
         [Fact]
@@ -59,6 +63,34 @@
             Assert.Equal(6, detail.BMJ.LongBarInfos.Count);
             Assert.Equal(4, detail.OutEndPoints.Count);
             Assert.Single(detail.Stirrups);
+        }
+
+        [Theory]
+        [InlineData(600.0, 200.0, 2, 0)]
+        [InlineData(800.0, 400.0, 3, 1)]
+        [InlineData(1000.0, 500.0, 4, 2)]
+        public void AutoMatchSpacesTheMiddleBarsByTheLengthOfEachFace(double length, double width, int alongLength, int alongWidth)
+        {
+            var model = Section(length, width);
+
+            model.AutoMatch();
+
+            // 4 corners, and the middle bars of each face twice, once for each of its two sides.
+            Assert.Equal(4 + 2 * (alongLength + alongWidth), model.Rebars.Count);
+            // The bottom and top faces, from corner to corner.
+            for (var i = 0; i <= alongLength + 1; i++)
+            {
+                var x = 30 + i * (length - 60) / (alongLength + 1);
+                Assert.Contains(model.Rebars, o => o.IsAlmostEqualTo(Mm(x, 30), 1e-6));
+                Assert.Contains(model.Rebars, o => o.IsAlmostEqualTo(Mm(x, width - 30), 1e-6));
+            }
+            // The left and right faces, between the corners.
+            for (var i = 1; i <= alongWidth; i++)
+            {
+                var y = 30 + i * (width - 60) / (alongWidth + 1);
+                Assert.Contains(model.Rebars, o => o.IsAlmostEqualTo(Mm(30, y), 1e-6));
+                Assert.Contains(model.Rebars, o => o.IsAlmostEqualTo(Mm(length - 30, y), 1e-6));
+            }
         }
 
         [Fact]
